The pending-download tests only follow one code that was bought for two products, so the record moves on the second finished download. Nothing checks a code bought for a single product, where the first completion should already move the record, or two codes in progress at the same time, where finishing one must not touch the other's count or records. The existing test also runs only one entry's download command. The tests should cover these cases and confirm that completed codes stay out of the pending list, because the downloader relies on these records.

The current test writes Queue, Inprogress and Completed records by hand and builds the pending list. It checks the codes and the names, then runs the download command of one entry. After that it follows Horns-1-(Win) through AddToInprogress with a count of 2 and two calls to CheckIsDownloadComplete. After the first call the Inprogress record still exists and there is no Completed record. After the second call the Inprogress record is gone and Completed holds {"Path":"/downloads"}. This covers the counting for a code that was bought for two products, and for that case it covers it well.

A count of 2 is the less common path, though. Most codes are bought for a single product, and for those the first CheckIsDownloadComplete must finish the code. The present test never calls AddToInprogress with 1. If the helper counted wrongly, for example by comparing against the count plus one, the two-product case could still pass while single-product codes stayed in Inprogress forever.

The test also never has two codes in Inprogress at once. Started-1-(Win) has an Inprogress record, but that record is written by hand and never completed. Nothing shows that the count belongs to each code. A helper that kept one shared counter, or that wrote Completed for the wrong code, would pass today.

I will add two new facts next to the existing one rather than growing the existing one further. The first, ASingleProductCodeCompletesOnItsFirstFinishedDownload, writes one Queue record for Choir-(Win) and checks that the pending codes are exactly that one. It then calls AddToInprogress with 1 and checks that an Inprogress file exists and the pending list is empty. Next it calls CheckIsDownloadComplete with "/library/choir". At that point the Inprogress file must be gone, Completed must read {"Path":"/library/choir"}, and the pending list must still be empty. Newtonsoft does not escape forward slashes, so the expected text is just the path inside the JSON object. That matches how the existing assertion spells "/downloads".

The second, CodesInProgressAreCompletedIndependently, queues Horns-1-(Win) and Choir-(Win) and puts Horns in progress with 2 and Choir with 1. Completing Choir once must write Choir's Completed record and leave Horns with its Inprogress record and no Completed one. Completing Horns once must still leave its Inprogress record. This is the check that catches a shared counter, because a shared counter would already have reached two. The second Horns completion moves Horns to Completed with its own path, and then the pending list is empty. I pass the same path to both Horns completions on purpose. The tests do not say which completion's path the helper stores, and I do not want to pin that down by accident.

One point of setup needs care. The comment in WriteRecord says ProgramFolders has removed the state folders, which is why WriteRecord creates them itself. In the existing test the Inprogress and Completed folders happen to exist before the helper writes into them, because Started-1-(Win) and Done-1-(Win) are written there first. The new tests start with fewer records, so the helper would probably face missing folders. Whether it creates them itself is not what these tests are about. So I add CreateStateFolders, which creates all three folders, and call it at the start of both new tests. That gives them the same starting conditions as the first test. To support it, I split the folder part out of Record into StateFolder. Record then combines StateFolder(state) with the serial code. Path.Combine with the folder first gives the same path as the five-part call does now, so every existing use of Record still resolves to the same file.

I also add PendingCodes, which builds the pending list with a null callback and returns the codes sorted. The existing test already calls GetPendingDownloadCollection(null) and sorts by SerialCode, so this is only a shorter way to write the same call. The new tests assert on the whole list through it, not just on the absence of one code.

The existing test can be made stricter too. Right now only pending[1], the Horns entry, has its command run, so the callback list is { "Horns-1-(Win) True" }. If the helper gave every entry a command bound to the same code, the test would not notice. I will also run pending[0] and pending[2]. Because the list is sorted, pending[0] is Choir-(Win) and pending[2] is StringEnsemble-Pro-X12-(Win). The callback list must then read "Horns-1-(Win) True", "Choir-(Win) True", "StringEnsemble-Pro-X12-(Win) True" in the order the commands ran. The comment above those lines has to change to say that each entry passes its own code.

After the first Horns completion, the existing DoesNotContain check stays as it is. I add an assertion that the whole pending list is now exactly Choir-(Win) and StringEnsemble-Pro-X12-(Win). Started-1-(Win) is still hidden by its Inprogress record and Done-1-(Win) by its Completed record, so those two are the only codes left. After the second completion, the same assertion confirms that the Completed record keeps Horns out once the Inprogress record is gone. Without it, nobody checks that the code stays hidden after it moves out of Inprogress.

The header comment lists what the file checks, so I widen it to name the single-product and two-codes cases. The AddDownloads test is left as it is. None of its cases depends on the counting, and its expected names already cover both a known code and an unknown code.

No check is dropped or loosened. The DoesNotContain assertion, the file-existence checks and the exact Completed text of the first test all remain. The new assertions only narrow what counts as passing. The record format stays as the test writes it today: anonymous objects with Name, DownloadedCount and TotalCount, or Path. So the tests still describe the same stored files the downloader reads.

@@ -1,7 +1,8 @@
 /*
  * Checks PendingDownloadQueueHelper against JSON record files that the test writes into Queue,
- * Inprogress and Completed folders, each named by serial code. It also checks how AddDownloads
- * takes a product's name from a Queue record.
+ * Inprogress and Completed folders, each named by serial code: a code bought for two products, a
+ * code bought for one, and two codes in progress at once. It also checks how AddDownloads takes a
+ * product's name from a Queue record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,35 @@
         /// </summary>
         private static string Record(string state, string serialCode)
         {
-            return Path.Combine(ProgramFolders.ApplicationData, "Braberel", "Downloader", state, serialCode);
+            return Path.Combine(StateFolder(state), serialCode);
+        }
+
+        /// <summary>
+        /// The folder that holds every record of one state.
+        /// </summary>
+        private static string StateFolder(string state)
+        {
+            return Path.Combine(ProgramFolders.ApplicationData, "Braberel", "Downloader", state);
+        }
+
+        /// <summary>
+        /// Creates all three state folders, so a test that starts with few records still has
+        /// every folder in place that the first test has.
+        /// </summary>
+        private static void CreateStateFolders()
+        {
+            foreach (var state in new[] { "Queue", "Inprogress", "Completed" })
+            {
+                Directory.CreateDirectory(StateFolder(state));
+            }
+        }
+
+        /// <summary>
+        /// The codes of the pending list, sorted, since the order of the listing is not checked.
+        /// </summary>
+        private static List<string> PendingCodes()
+        {
+            return PendingDownloadQueueHelper.GetPendingDownloadCollection(null).Select(p => p.SerialCode).OrderBy(c => c).ToList();
         }
 
         private static void WriteRecord(string state, string serialCode, object data)
@@ -55,9 +84,12 @@
                 // Where the stored name is empty, the test expects a name built from the code:
                 // StringEnsemble-Pro-X12-(Win) becomes String Ensemble - Pro.
                 Assert.Equal(new[] { "Choir", "French Horns", "String Ensemble - Pro" }, pending.Select(p => p.InstrumentName));
-                // A pending entry's DownloadCommand passes its code and true to the callback.
+                // A pending entry's DownloadCommand passes its own code and true to the callback.
                 pending[1].DownloadCommand.Execute(null);
                 Assert.Equal(new[] { "Horns-1-(Win) True" }, requested);
+                pending[0].DownloadCommand.Execute(null);
+                pending[2].DownloadCommand.Execute(null);
+                Assert.Equal(new[] { "Horns-1-(Win) True", "Choir-(Win) True", "StringEnsemble-Pro-X12-(Win) True" }, requested);
 
                 // Two products bought with one code: the record moves on the second finished one.
                 PendingDownloadQueueHelper.AddToInprogress("Horns-1-(Win)", 2);
@@ -68,12 +100,63 @@
                 Assert.False(File.Exists(Record("Completed", "Horns-1-(Win)")));
                 // An Inprogress record alone already hides the code from the pending list.
                 Assert.DoesNotContain(PendingDownloadQueueHelper.GetPendingDownloadCollection(null), p => p.SerialCode == "Horns-1-(Win)");
+                Assert.Equal(new[] { "Choir-(Win)", "StringEnsemble-Pro-X12-(Win)" }, PendingCodes());
 
                 // The second completion removes the Inprogress record and writes the download path
                 // as JSON to Completed.
                 PendingDownloadQueueHelper.CheckIsDownloadComplete("Horns-1-(Win)", "/downloads");
                 Assert.False(File.Exists(Record("Inprogress", "Horns-1-(Win)")));
                 Assert.Equal("{\"Path\":\"/downloads\"}", File.ReadAllText(Record("Completed", "Horns-1-(Win)")));
+                // The Completed record keeps the code out of the pending list.
+                Assert.Equal(new[] { "Choir-(Win)", "StringEnsemble-Pro-X12-(Win)" }, PendingCodes());
+            }
+        }
+
+        [Fact]
+        public void ASingleProductCodeCompletesOnItsFirstFinishedDownload()
+        {
+            using (new ProgramFolders())
+            {
+                CreateStateFolders();
+                WriteRecord("Queue", "Choir-(Win)", new { Name = "Choir" });
+                Assert.Equal(new[] { "Choir-(Win)" }, PendingCodes());
+
+                // One product bought with the code: the first completion already moves the record.
+                PendingDownloadQueueHelper.AddToInprogress("Choir-(Win)", 1);
+                Assert.True(File.Exists(Record("Inprogress", "Choir-(Win)")));
+                Assert.Empty(PendingCodes());
+
+                PendingDownloadQueueHelper.CheckIsDownloadComplete("Choir-(Win)", "/library/choir");
+                Assert.False(File.Exists(Record("Inprogress", "Choir-(Win)")));
+                Assert.Equal("{\"Path\":\"/library/choir\"}", File.ReadAllText(Record("Completed", "Choir-(Win)")));
+                Assert.Empty(PendingCodes());
+            }
+        }
+
+        [Fact]
+        public void CodesInProgressAreCompletedIndependently()
+        {
+            using (new ProgramFolders())
+            {
+                CreateStateFolders();
+                WriteRecord("Queue", "Horns-1-(Win)", new { Name = "French Horns" });
+                WriteRecord("Queue", "Choir-(Win)", new { Name = "Choir" });
+                PendingDownloadQueueHelper.AddToInprogress("Horns-1-(Win)", 2);
+                PendingDownloadQueueHelper.AddToInprogress("Choir-(Win)", 1);
+
+                // Finishing the single Choir product completes that code only.
+                PendingDownloadQueueHelper.CheckIsDownloadComplete("Choir-(Win)", "/library/choir");
+                Assert.Equal("{\"Path\":\"/library/choir\"}", File.ReadAllText(Record("Completed", "Choir-(Win)")));
+                Assert.True(File.Exists(Record("Inprogress", "Horns-1-(Win)")));
+                Assert.False(File.Exists(Record("Completed", "Horns-1-(Win)")));
+
+                // Horns keeps its own count: the Choir completion does not count towards it.
+                PendingDownloadQueueHelper.CheckIsDownloadComplete("Horns-1-(Win)", "/library/horns");
+                Assert.True(File.Exists(Record("Inprogress", "Horns-1-(Win)")));
+                PendingDownloadQueueHelper.CheckIsDownloadComplete("Horns-1-(Win)", "/library/horns");
+                Assert.False(File.Exists(Record("Inprogress", "Horns-1-(Win)")));
+                Assert.Equal("{\"Path\":\"/library/horns\"}", File.ReadAllText(Record("Completed", "Horns-1-(Win)")));
+                Assert.Empty(PendingCodes());
             }
         }
 
